The contract view model already gives dates and invoice status as finished text, but payment terms, course period, bank details and cost bearer reach the output only as separate raw values. Every document has to assemble them itself and handle the gaps, which invites stray separators and inconsistent amounts. Please provide each of these as ready German text: the fee as in "1.800,00 EUR", instalments as a phrase, an open-ended period as "ab" or "bis", and IBAN details in preference to the old account number. Anything not filled in should simply disappear. Existing texts must stay exactly as they are.

The class already does part of this job. GeburtstagString, AnmeldungDatumString, KursbeginnString and KursendeString turn nullable dates into dd.MM.yyyy or empty text, and Rechnung boils two flags and AnzahlRaten down to one word. For the fee, the instalments, the bank account and the cost bearer there is no such text next to them, so whoever prints a contract probably joins the raw values by hand. That is where the trouble starts, because most of these values are optional and each gap needs its own decision.

The course period shows it best. With a Kursbeginn of 1 March 2024 and no Kursende, the present properties give "01.03.2024" and an empty string. An output that puts a dash between them prints "01.03.2024 - " with nothing behind it. The new KurszeitraumString gives "ab 01.03.2024" for the same data, "bis ..." when only the end is known, both dates around a dash when both exist, and empty text when neither does. It builds on the two existing date strings, so the date pattern stays defined where it is now.

For payment I take a Zahlungsweise of "monatlich", a Kurswert of 1800, AnzahlRaten of 12 and a MonatlicheRate of "150,00". Today the only text among the neighbouring lines that reacts to any of this is Rechnung, which says whether invoices exist and nothing about the terms. ZahlungsbedingungenString will give "monatlich, 1.800,00 EUR, 12 Raten zu 150,00". Without Kurswert the middle part vanishes together with its comma. I keep the fee and the instalment phrase available on their own as well, since a form may well have a separate field for each.

The instalment phrase follows the rule Rechnung already uses: it appears only when AnzahlRaten > 0. A null count compares false, so null, zero and negative counts all give empty text. A count of one reads "1 Rate" instead of "1 Raten". MonatlicheRate is text, and I do not know what users put into it, possibly with a currency already attached, so I take it over as it stands and do not try to parse it or append EUR.

The amount needs a fixed notation. Formatting with the current culture would make the same contract read 1,800.00 on a machine with English settings. Asking for the de-DE culture by name would work on most installations, but that lookup can fail where the runtime is set to invariant globalization, and in a static field that would take the whole class down. A small NumberFormatInfo with comma and point set explicitly avoids this and needs only the System.Globalization import.

For the bank details the choice is between IBAN with BIC and the older KtoNummer with BLZ. Printing both would be noisy and could show two different accounts, so a filled IBAN wins and the old pair is used only when the IBAN is blank. A BIC without an IBAN is therefore left out, which I accept because it identifies no account. The cost bearer becomes a block with one line per filled value, as its address belongs on its own line.

All of these need the same treatment of gaps, so one private helper joins only non-blank parts and another puts a label before a value if there is one. I considered reusing the loop style of AndereBesuchteKurseString, but its comment states that it keeps a trailing separator, which is precisely what I want to avoid here. I leave that property alone, because an existing output may cut off the trailing comma itself.

Nothing existing changes its result. The new members are public and read-only, so if the object is serialized or bound to a grid with automatic columns, they would show up there; that still has to be checked. Tests should pin the payment example under a non-German current culture, null, zero and one instalments, the four period combinations, a record holding both account forms, and a cost bearer with every value blank, which must give empty text without line breaks.

@@ -2,12 +2,19 @@
  * Collects a participant's contract data for one course and formats parts of it for output. The
  * data covers personal and contact details, course dates, payment terms, and bank and cost-bearer
  * details. Dates are rendered as dd.MM.yyyy, or as empty text when unset. The invoice status is
- * reduced to a short German word derived from two flags and the instalment count.
+ * reduced to a short German word derived from two flags and the instalment count. Payment terms,
+ * course period, bank details and cost bearer are also offered as ready German text that leaves
+ * out whatever is not filled in.
  */
+using System.Globalization;
+
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Vertragsdaten
 {
     public class TeilnehmerVertragsdatenViewModel
     {
+        // Set explicitly so that amounts do not depend on the culture of the machine.
+        private static readonly NumberFormatInfo DeutscheZahlen = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
         public int STUDID { get; set; }
         public string KURSKEY { get; set; }
         public string Nachname { get; set; }
@@ -48,6 +55,18 @@
         /// </summary>
         public string Rechnung => this?.RechnungVorhandenAlle == true && AnzahlRaten > 0 ? "Ja" : this?.RechnungVorhandenKeine == true && AnzahlRaten > 0 ? "Nein" : AnzahlRaten > 0 ? "Teilweise" : string.Empty;
         /// <summary>
+        /// Course fee in German notation, e.g. "1.800,00 EUR", or empty text when unset.
+        /// </summary>
+        public string KurswertString => Kurswert.HasValue ? Kurswert.Value.ToString("N2", DeutscheZahlen) + " EUR" : string.Empty;
+        /// <summary>
+        /// Instalments as a phrase, e.g. "12 Raten zu 150,00". Like Rechnung, it is empty unless
+        /// AnzahlRaten is above zero. MonatlicheRate is text and is taken over as it stands.
+        /// </summary>
+        public string RatenString => AnzahlRaten > 0
+            ? (AnzahlRaten == 1 ? "1 Rate" : $"{AnzahlRaten} Raten") + (string.IsNullOrWhiteSpace(MonatlicheRate) ? string.Empty : " zu " + MonatlicheRate)
+            : string.Empty;
+        public string ZahlungsbedingungenString => Verbinde(", ", Zahlungsweise, KurswertString, RatenString);
+        /// <summary>
         /// Appends each course followed by a comma and a space, so the result keeps a trailing
         /// separator, e.g. "A, B, ". An empty list gives empty text.
         /// </summary>
@@ -65,5 +84,25 @@
         public string AnmeldungDatumString => AnmeldungDatum?.ToString("dd.MM.yyyy") ?? string.Empty;
         public string KursbeginnString => Kursbeginn?.ToString("dd.MM.yyyy") ?? string.Empty;
         public string KursendeString => Kursende?.ToString("dd.MM.yyyy") ?? string.Empty;
+        /// <summary>
+        /// Both dates around a dash; a single date reads "ab ..." or "bis ...".
+        /// </summary>
+        public string KurszeitraumString => Kursbeginn.HasValue && Kursende.HasValue
+            ? $"{KursbeginnString} - {KursendeString}"
+            : Kursbeginn.HasValue ? "ab " + KursbeginnString
+            : Kursende.HasValue ? "bis " + KursendeString : string.Empty;
+        /// <summary>
+        /// Uses IBAN and BIC when an IBAN is filled in, otherwise account number and BLZ, never both.
+        /// </summary>
+        public string BankverbindungString => string.IsNullOrWhiteSpace(IBAN)
+            ? Verbinde(", ", KtoInhaber, Beschrifte("Kto.", KtoNummer), Beschrifte("BLZ", BLZ))
+            : Verbinde(", ", KtoInhaber, Beschrifte("IBAN", IBAN), Beschrifte("BIC", BIC));
+        /// <summary>
+        /// Cost bearer as a block with one line for each value that is filled in.
+        /// </summary>
+        public string KostentraegerString => Verbinde(Environment.NewLine, KostentrFirma, KostentrPartner, KostentrAnschrift, Beschrifte("Vertrag", KostentrVertrag));
+
+        private static string Beschrifte(string bezeichnung, string wert) => string.IsNullOrWhiteSpace(wert) ? string.Empty : bezeichnung + ": " + wert;
+        private static string Verbinde(string trenner, params string[] teile) => string.Join(trenner, Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil)));
     }
 }
